The offline preview renderer is too lenient with its command line. A missing --render-preview flag surfaces as a bare dictionary lookup failure. The usage text never mentions the library-failed view even though it is accepted. A folder sitting at the output name, or a file where an output folder should be, is only discovered at the final save after the whole window has rendered. A multi-line query is accepted, and a query that matches no card is reported as a missing screenshot. Each of these should stop early with a message that says what is actually wrong.

The preview entry point reads its arguments as flag/value pairs and throws an ArgumentException carrying a usage string for an odd count, an unknown flag or a repeated flag. That usage string lists the views as library|preparing|cancelling|report|failed|cancelled. The validation a few lines later also accepts library-failed, and the width default has a special case for it, so a user reading the message cannot discover a view the tool supports. The required output flag is fetched with the dictionary indexer, and the comment next to it admits that an absent flag throws KeyNotFoundException. Program.cs calls RenderPreview inside a try, and for an unrecoverable option error the user should get the same usage text as for every other malformed command line.

I am lifting the usage string into a local constant so the loop and the new missing-flag check share one text, and I am adding library-failed to its view list. The missing flag becomes a TryGetValue check. A whitespace-only value is rejected by the same check. On Windows such a value probably fails inside Path.GetFullPath with an unrelated message. Elsewhere it becomes a strange path and is rejected only because it lacks the .png extension. Because TryGetValue is annotated MaybeNullWhen(false) and IsNullOrWhiteSpace is NotNullWhen(false), the value is known to be non-null when it is handed to GetFullPath, so no null-forgiving operator is needed.

The output check today uses only File.Exists for both the PNG and the derived .layout.json path. If shots/kq.png happens to be a directory, File.Exists is false, the run sets up Avalonia, builds the window, drives sort and search, renders twice, and only then fails inside bitmap.Save. The same happens when some ancestor of the output is a regular file: Directory.CreateDirectory just before the capture throws at the very end. An output named only ".png" would write a hidden file with a hidden ".layout.json" beside it. None of these can produce a useful capture. I want all of them refused right next to the existing freshness check, before Avalonia setup and before the scratch folder under the temp path is created.

For these cases I considered putting a try/catch around the save instead. That would still waste the whole render and would leave the error far from its cause, so up-front checks are better. For the folder and stem cases I reuse the existing "Choose fresh .png and layout output paths." IOException, since they are the same kind of mistake. For a file blocking the folder chain I walk up from the output's parent with Path.GetDirectoryName until it returns null, and I throw an IOException that names the offending path. That way the user knows which component to fix. The resolved parent folder is kept in a local. The later CreateDirectory call then uses it instead of recomputing GetDirectoryName with a null-forgiving operator. The null check in the guard lets flow analysis prove the local is non-null there.

These checks sit before the branch that hands report-style views to RenderReportPreview, so report, failed and cancelled views also benefit. RenderReportPreview receives output and layoutPath and probably saves to them the same way, so an early refusal spares it the same late failure.

The query is trimmed and capped at 128 characters, but nothing stops an embedded line break or tab. The value is assigned to the "Find a game" text box, which a user could never fill with control characters from the keyboard, so the preview would show a state the real window cannot reach. I am refusing any query containing a character for which char.IsControl is true, with its own ArgumentException. Trimming still happens first, so a trailing newline from a shell script is forgiven and an interior one is not.

Inside the try, the current guard folds two different failures into one message. With a query present, zero visible cards and a card without artwork both raise "Every queried card must display its embedded screenshot." A typo such as --query zzz empties the library, and the user is told artwork is missing, which points at the wrong problem. I am splitting the check. An empty result now gets its own InvalidOperationException that quotes the query and suggests picking a title the selected target offers. The artwork rule keeps its existing message. The comment above the check needs rewording to describe the two separate conditions.

Here are two concrete inputs. Arguments "--theme dark" alone used to end in KeyNotFoundException. They now end in ArgumentException with the usage text, and that text lists library-failed. Arguments "--render-preview shots/out.png --query zzz" on c64, assuming nothing matches, used to fail after layout with the screenshot message. They now fail at the same point with "No library card matches the preview query "zzz"; choose a title that the selected target offers." If shots/out.png is an existing directory, the old code renders fully before bitmap.Save throws. The new code raises the fresh-paths IOException before any window exists.

Everything a valid invocation does stays as it is: the same defaults, bounds, messages for other errors, render steps, JSON report and scratch cleanup. Only the text of the pairing error changes, by the added view name.

A test should pin down each refusal. A missing output flag and a blank one should both give ArgumentException with the usage text. A directory at the PNG path, a directory at the layout path, a file standing in for the parent folder and a bare ".png" name should each give IOException without creating a scratch folder. A query containing "\n" should be refused. A non-matching query should report the no-match message, not the screenshot message. A plain library run should still produce both files.

@@ -28,26 +28,43 @@
     // Visual-only QA mode: exercise the production window and Sierra catalog offline.
     internal static int RenderPreview(string[] args)
     {
+        // The usage text is shared by every malformed command line, including a missing or blank
+        // output path.
+        const string usage = "Use --render-preview OUTPUT.png [--theme dark|light] [--width N] [--height 620..1800] [--target c64|atari|msx2|adam|ti99] [--query TITLE] [--sort featured|title] [--view library|library-failed|preparing|cancelling|report|failed|cancelled].";
         Dictionary<string, string> options = new(StringComparer.Ordinal);
         for (int index = 0; index < args.Length; index += 2)
         {
             // Arguments are read as flag/value pairs, so an odd count, an unknown flag or a
             // repeated flag (TryAdd fails) all throw.
-            if (index + 1 >= args.Length || !new[] { "--render-preview", "--theme", "--width", "--height", "--target", "--query", "--view", "--sort" }.Contains(args[index]) || !options.TryAdd(args[index], args[index + 1])) throw new ArgumentException("Use --render-preview OUTPUT.png [--theme dark|light] [--width N] [--height 620..1800] [--target c64|atari|msx2|adam|ti99] [--query TITLE] [--sort featured|title] [--view library|preparing|cancelling|report|failed|cancelled].");
-        }
-        // --render-preview is the one required flag; the indexer throws KeyNotFoundException when
-        // it is absent.
-        string output = Path.GetFullPath(options["--render-preview"]);
+            if (index + 1 >= args.Length || !new[] { "--render-preview", "--theme", "--width", "--height", "--target", "--query", "--view", "--sort" }.Contains(args[index]) || !options.TryAdd(args[index], args[index + 1])) throw new ArgumentException(usage);
+        }
+        // --render-preview is the one required flag; an absent flag or a blank value is reported
+        // with the usage text instead of surfacing as a lookup or path error.
+        if (!options.TryGetValue("--render-preview", out string? requested) || string.IsNullOrWhiteSpace(requested)) throw new ArgumentException(usage);
+        string output = Path.GetFullPath(requested);
         string layoutPath = Path.ChangeExtension(output, ".layout.json");
         // Neither output may exist beforehand; for example shots/kq.png also claims
         // shots/kq.layout.json, and either existing file stops the run.
         if (!string.Equals(Path.GetExtension(output), ".png", StringComparison.OrdinalIgnoreCase) || File.Exists(output) || File.Exists(layoutPath)) throw new IOException("Choose fresh .png and layout output paths.");
+        // A folder already sitting at either output name, a file standing where one of the output's
+        // parent folders belongs, or a name that is only ".png" would otherwise pass the checks
+        // above and fail only at the final save, after the whole window has been rendered.
+        string? outputFolder = Path.GetDirectoryName(output);
+        if (outputFolder is null || Path.GetFileNameWithoutExtension(output).Length == 0 || Directory.Exists(output) || Directory.Exists(layoutPath))
+            throw new IOException("Choose fresh .png and layout output paths.");
+        for (string? folder = outputFolder; folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            if (File.Exists(folder)) throw new IOException("The output folder " + folder + " is a file; choose a folder for the preview outputs.");
+        }
         string theme = options.GetValueOrDefault("--theme", "light");
         if (theme != "dark" && theme != "light") throw new ArgumentException("Choose dark or light.");
         string target = options.GetValueOrDefault("--target", "c64");
         if (!SgcLibraryWorkflow.Targets.Contains(target)) throw new ArgumentException("Choose an offered target.");
         string query = options.GetValueOrDefault("--query", "").Trim();
         if (query.Length > 128) throw new ArgumentException("Use a short preview title query.");
+        // The search box holds one line of text, so tabs, line breaks and other control
+        // characters left inside the trimmed query cannot be typed into it and are refused here.
+        if (query.Any(char.IsControl)) throw new ArgumentException("Use a single-line preview title query.");
         string sort = options.GetValueOrDefault("--sort", "featured");
         if (sort != "featured" && sort != "title") throw new ArgumentException("Choose featured or title sorting.");
         string view = options.GetValueOrDefault("--view", "library");
@@ -233,12 +250,15 @@
             LibraryCard[] visibleCards = cards.Select(window.CardAt).ToArray();
             var cardBoxes = cards.Select(card => new { value = window.AutomationValue(card),
                 card.DesiredSize.Width, card.DesiredSize.Height, cardFocused = card.IsFocused }).ToArray();
-            // With a query, at least one card must match and each shown card needs artwork from
-            // LibraryArtwork.
-            if (query.Length > 0 && (visibleCards.Length == 0 || visibleCards.Any(card => LibraryArtwork.Get(card.ArtworkKey) is null)))
+            // With a query, at least one card must match, reported on its own so a query that
+            // empties the library is not mistaken for missing artwork; each shown card then needs
+            // artwork from LibraryArtwork.
+            if (query.Length > 0 && visibleCards.Length == 0)
+                throw new InvalidOperationException("No library card matches the preview query \"" + query + "\"; choose a title that the selected target offers.");
+            if (query.Length > 0 && visibleCards.Any(card => LibraryArtwork.Get(card.ArtworkKey) is null))
                 throw new InvalidOperationException("Every queried card must display its embedded screenshot.");
 
-            Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+            Directory.CreateDirectory(outputFolder);
             // At 96 DPI one window unit is one pixel, so the bitmap matches width and height
             // exactly.
             using (RenderTargetBitmap bitmap = new(new PixelSize(width, height), new(96, 96)))
